Choosing to delete originals in the hot folder settings takes effect before the confirmation is answered. While the question is open, the chosen settings already say Delete, and they keep saying so if the question fails. An answer that arrives late can also undo something newer: picking Keep and then declining puts the older choice back, and switching placement in the meantime loses an accepted deletion. Deletion should count only once it is confirmed, a failed question should count as declined, and newer choices should survive the answer. Originals cannot be recovered, so this matters.

The DeletesOriginals setter writes Delete into _afterSuccess straight away, then fires the confirmation with the earlier value as an argument. Output reads _afterSuccess directly, so from the moment the option is selected the resulting settings contain a deletion nobody has agreed to. The preferences view model hands editor.Output to the watcher both when adding a folder and when changing one, so an Output read during the question would carry the unconfirmed deletion with it. Whether the dialog can really be closed at that moment still has to be checked, but this class should not depend on it.

The second half of the problem is the captured argument. ConfirmDeleteAsync restores whatever value was current when the question opened, without looking at what has happened since. Suppose the choice is Move, the user selects Delete, then selects Keep while the question is still open, and finally declines. Today PickAfterSuccess sets Keep, and the declined answer then overwrites it with Move. The user's latest explicit choice disappears.

Placement has a similar clash while nothing has been picked explicitly. Take a folder of its own with the derived choice Move: the user selects Delete, then switches to the global settings. The Placement setter replaces Delete with Keep. Declining afterwards brings back Move, which belongs to the placement just left; accepting leaves Keep, because a confirmed answer only marks the choice as picked and assumes Delete is still in place. So both answers give the wrong result.

I want one piece of state that says a deletion is awaiting an answer and what it falls back to. A nullable _beforeDelete does both: a value means pending, null means settled. Output then uses the fallback while there is one, and the three option properties keep showing Delete so the selection does not flicker. Simply restoring only when _afterSuccess is still Delete would rescue the Keep example, but it would neither keep an unconfirmed Delete out of Output nor honour a yes after a placement switch. Turning off CanSave during the question is another route, but it protects only callers that respect it, whereas Output is the value that actually gets stored.

With that field, picking Keep or Move clears the fallback, and an answer that finds none changes nothing, so the first example ends at Keep. A placement switch during the question leaves Delete displayed and moves only the fallback: in the second example declining gives Keep, the right derived value for the global settings, and accepting gives Delete. When no question is open, the derived choice is assigned exactly as it is now.

The command run on entering a folder of its own needs attention too. It asks for confirmation when Delete stands unpicked, yet the Placement setter has just put Move there in that situation, so today it can only matter if Delete is selected while the folder picker is open, and then the setter has already asked. Once a pending Delete survives a placement switch, that branch would pose the same question twice. It therefore has to go, and with it the last reason for the confirmation to take an argument.

A question that throws currently leaves Delete in force. I treat that as a refusal by settling the state in a finally block, so the exception still travels onward while the choice returns to its fallback. If someone selects Delete, then Keep, then Delete again and two questions end up open, the first answer settles the matter and the second finds nothing pending; I accept that for such an unlikely sequence.

Tests should hold the ConfirmDelete handler open with a task completion source. They should pin that Output still reports Move while DeletesOriginals is true, that Keep survives a later refusal, that both answers after a placement switch give Keep and Delete respectively, and that a throwing handler leaves the earlier choice. Plain accept and plain decline deserve a case each, since those outcomes must stay as they are.

@@ -14,8 +14,10 @@
   private string _namePattern;
   private HotFolderAfterSuccess _afterSuccess;
   private bool _afterSuccessPicked;
+  // What a declined deletion goes back to. Only set while Delete is selected but not confirmed.
+  private HotFolderAfterSuccess? _beforeDelete;
   private bool _blankSeparators;
-  private readonly ReactiveCommand<HotFolderAfterSuccess, RxVoid> _confirmDelete;
+  private readonly ReactiveCommand<RxVoid, RxVoid> _confirmDelete;
   private readonly ReactiveCommand<RxVoid, RxVoid> _enterFolderPair;
 
   /// <summary>
@@ -45,16 +47,11 @@
     _afterSuccessPicked = documents == null;
 
     ChooseOutputFolderCommand = RegisterDisposable(ReactiveCommand.CreateFromTask(ChooseOutputFolderAsync));
-    _confirmDelete = RegisterDisposable(ReactiveCommand.CreateFromTask<HotFolderAfterSuccess>(ConfirmDeleteAsync));
-    // Entered when switching to a folder of its own: asks for the folder if none is set yet, then
-    // confirms a deletion the user has not chosen explicitly, falling back to Keep if declined.
+    _confirmDelete = RegisterDisposable(ReactiveCommand.CreateFromTask(ConfirmDeleteAsync));
+    // Entered when switching to a folder of its own: asks for the folder if none is set yet.
     _enterFolderPair = RegisterDisposable(ReactiveCommand.CreateFromTask(async () => {
       if (_outputFolder == null) {
         await ChooseOutputFolderAsync();
-      }
-
-      if (!_afterSuccessPicked && _afterSuccess == HotFolderAfterSuccess.Delete) {
-        await ConfirmDeleteAsync(HotFolderAfterSuccess.Keep);
       }
     }));
   }
@@ -79,7 +76,13 @@
       // Until the user picks what happens to originals, it follows placement: Move for a folder of
       // their own, Keep otherwise.
       if (!_afterSuccessPicked) {
-        _afterSuccess = value == HotFolderPlacement.Folder ? HotFolderAfterSuccess.Move : HotFolderAfterSuccess.Keep;
+        var derived = value == HotFolderPlacement.Folder ? HotFolderAfterSuccess.Move : HotFolderAfterSuccess.Keep;
+        // A deletion still being confirmed stays selected; only its fallback follows placement.
+        if (_beforeDelete == null) {
+          _afterSuccess = derived;
+        } else {
+          _beforeDelete = derived;
+        }
       }
 
       RaisePlacementChanged();
@@ -211,16 +214,14 @@
   public bool DeletesOriginals {
     get => _afterSuccess == HotFolderAfterSuccess.Delete;
     set {
-      // Delete is applied at once and reverted to the previous choice if the confirmation is
-      // declined.
+      // Delete is shown at once, but Output keeps the previous choice until it is confirmed.
       if (!value || _afterSuccess == HotFolderAfterSuccess.Delete) {
         return;
       }
 
-      var before = _afterSuccess;
+      _beforeDelete = _afterSuccess;
       SetAfterSuccess(HotFolderAfterSuccess.Delete);
-      // The previous value is passed along so a declined confirmation can restore it.
-      _confirmDelete.Fire(before);
+      _confirmDelete.Fire(default);
     }
   }
 
@@ -233,15 +234,15 @@
   }
 
   /// <summary>
-  /// The chosen settings.
+  /// The chosen settings. A deletion is only part of them once it has been confirmed.
   /// </summary>
   public HotFolderOutput Output => Placement == HotFolderPlacement.Global
-    ? HotFolderOutput.Global with { AfterSuccess = _afterSuccess, BlankSeparators = _blankSeparators }
+    ? HotFolderOutput.Global with { AfterSuccess = _beforeDelete ?? _afterSuccess, BlankSeparators = _blankSeparators }
     : new HotFolderOutput(
         Placement,
         Placement == HotFolderPlacement.Folder ? _outputFolder : null,
         _namePattern.Length == 0 ? null : _namePattern,
-        _afterSuccess,
+        _beforeDelete ?? _afterSuccess,
         _blankSeparators);
 
   private async Task ChooseOutputFolderAsync() {
@@ -252,18 +253,27 @@
     }
   }
 
-  private async Task ConfirmDeleteAsync(HotFolderAfterSuccess before) {
-    var confirmed = await ConfirmDelete.Handle(RxVoid.Default);
-    // Marked as picked whether or not confirmed, so later placement changes stop overriding the
-    // choice.
-    _afterSuccessPicked = true;
-    if (!confirmed) {
-      SetAfterSuccess(before);
+  private async Task ConfirmDeleteAsync() {
+    var confirmed = false;
+    try {
+      confirmed = await ConfirmDelete.Handle(RxVoid.Default);
+    } finally {
+      // With no fallback left, another choice was picked in the meantime and stands.
+      if (_beforeDelete is { } before) {
+        _beforeDelete = null;
+        // Marked as picked whether or not confirmed, so later placement changes stop overriding
+        // the choice.
+        _afterSuccessPicked = true;
+        if (!confirmed) {
+          SetAfterSuccess(before);
+        }
+      }
     }
   }
 
   private void PickAfterSuccess(HotFolderAfterSuccess afterSuccess) {
     _afterSuccessPicked = true;
+    _beforeDelete = null;
     SetAfterSuccess(afterSuccess);
   }
 
